The handler that deletes an asset is harder to read than its small job warrants. The asset entity and the calling user service are each spelled with a long namespace path twice, and the constructor signature is one very long line. In the handling method, the removal itself is mixed with turning its outcome into a result, and success is reported apart from the work it describes. Tidy this so each part reads at a glance. Callers must get the same results, and construction must stay the same.

The job here is small: remove the asset named by `request.Id`, answer with that id, or answer with `InternalServerError` and the exception's message. The code takes more reading than that. `Domain.Entities.AssetManagement.Assets.Asset` stands in the class declaration and again in the return type of `GetCRUDDAORepository`, and `BusinessLogic.Common.Services.ICallingUserService` stands on the field and again in the constructor. With those paths inline, the constructor puts four parameters and the base call on one line.

The entity path is long for a reason. The handler sits in `Pelbefen.BusinessLogic.CMDB.Asset.CommandHandlers`, so the bare word `Asset` finds the enclosing namespace before any imported type. Importing the entity's namespace therefore cannot shorten it, but an alias under a different name can, so I add `AssetEntity` with a comment giving that reason. For the calling user service I also use an alias rather than trust a plain import. The full path may be there because another imported namespace has a type of the same name, which I would have to check; an alias takes precedence over namespace imports at that level and pins the same type either way. `ICRUDDAORepository` is qualified only once, so its path stays as it is.

In `Handle`, the try block builds the service and awaits the removal, the catch returns the failure, and the success result follows after the catch. A reader has to notice that the catch always returns to see that the last line means success. I move the service construction and the `RemoveAsset` call into a private method, `RemoveRequestedAsset`, and return the success result right after awaiting it. `Handle` is then only the translation from outcome to result. I could have moved just the return, but then the note on which context the service uses would still sit in the middle of the result handling. The helper takes the whole command, so it needs no assumption about the type of the id.

Failure behaviour needs the most care. The service constructor can throw as well as the removal, and today both are inside the try. Because the helper is async and awaited there, an exception from either one surfaces at the await and reaches the same catch. The one shift is that building the success `CommandResult` now also happens inside the try, which would matter only if that constructor threw, and it probably just stores the id. I leave the interpolated `$"{ex.Message}"` alone: it looks redundant, but it turns a null message into an empty string, and passing the property directly would not.

Two inputs show that the results hold. Suppose the id is 42 and the removal succeeds: the present lines fall out of the try and return `CommandResult(42)`, and the new ones return the same from within it. Suppose the removal throws with the message "Asset is in use": both return `InternalServerError` with exactly that text, and neither lets the exception escape. The constructor keeps its parameter types, names and order, so dependency injection and any direct construction still work.

A test should pin both outcomes: a successful removal gives a result carrying the request id, and a throwing removal gives `InternalServerError` with the exception's message. A third case worth having is a failure while the service is being built, since that step now sits in its own method and must still end as a failed result. The aliases need no test, because the compiler checks that the override of `GetCRUDDAORepository` still matches the base.

@@ -19,31 +19,36 @@
 using Pelbefen.Web.DTO.CMDB.Asset.Commands;
 using Pelbefen.Web.DTO.Common.Commands;
 using System.Collections.Concurrent;
+// Inside this file's namespace the bare name Asset means the CMDB.Asset namespace, so the
+// entity needs a name of its own.
+using AssetEntity = Pelbefen.Domain.Entities.AssetManagement.Assets.Asset;
+using ICallingUserService = Pelbefen.BusinessLogic.Common.Services.ICallingUserService;
 
 namespace Pelbefen.BusinessLogic.CMDB.Asset.CommandHandlers
 {
-    public class DeleteAssetCommandHandler : DeleteCommandHandler<DeleteAssetCommand, Domain.Entities.AssetManagement.Assets.Asset>
+    public class DeleteAssetCommandHandler : DeleteCommandHandler<DeleteAssetCommand, AssetEntity>
     {
-        readonly BusinessLogic.Common.Services.ICallingUserService _callingUserService;
-        public DeleteAssetCommandHandler(DAOContext context, BusinessLogic.Common.Services.ICallingUserService callingUserService, IMapper mapper, IServiceProvider serviceProvider) : base(context, mapper, serviceProvider)
+        readonly ICallingUserService _callingUserService;
+        public DeleteAssetCommandHandler(
+            DAOContext context,
+            ICallingUserService callingUserService,
+            IMapper mapper,
+            IServiceProvider serviceProvider)
+            : base(context, mapper, serviceProvider)
         {
             _callingUserService = callingUserService;
         }
         /// <summary>
         /// Tells the generic delete base which repository owns Asset entities.
         /// </summary>
-        protected override DataAccess.Core.Repositories.Common.ICRUDDAORepository<Domain.Entities.AssetManagement.Assets.Asset> GetCRUDDAORepository()
-        {
-            return _context.AssetRepository;
-        }
+        protected override DataAccess.Core.Repositories.Common.ICRUDDAORepository<AssetEntity> GetCRUDDAORepository()
+            => _context.AssetRepository;
         public override async Task<ICommandResult> Handle(DeleteAssetCommand request, CancellationToken cancellationToken)
         {
             try
             {
-                // A new service is built for each call from the handler's context, so the removal
-                // works against the same context as this handler.
-                AssetManagementService service = new(_context, serviceProvider);
-                await service.RemoveAsset(request.Id);
+                await RemoveRequestedAsset(request);
+                return new CommandResult(request.Id);
             }
             catch (Exception ex)
             {
@@ -51,8 +56,14 @@
                 // thrown error.
                 return new CommandResult(ResultStatus.InternalServerError, $"{ex.Message}");
             }
+        }
 
-            return new CommandResult(request.Id);
+        private async Task RemoveRequestedAsset(DeleteAssetCommand request)
+        {
+            // A new service is built for each call from the handler's context, so the removal
+            // works against the same context as this handler.
+            AssetManagementService service = new(_context, serviceProvider);
+            await service.RemoveAsset(request.Id);
         }
     }
 }
